When loading enum values fails, the result is misleading. If the JSON file or a database row can't be read, the exception leaves an empty or partial list behind, which later reads can take for the real one. Nothing says which enum was loading. A null entry in the base file breaks the error report itself and stops the remaining values. One bad value in a mod file aborts the whole addendum.

Failed file and database loads should still throw, but name the enum and leave nothing partial behind. Bad values should be reported with their position and skipped, in mod files too, where the caller will no longer get the exception.

The file load and the database load share a weakness. Both put a fresh empty list into enumerationValueList first and only then do the work that can fail. If File.ReadAllText, FromJSON, SelectEnumValueListByEnumType or CreateEnumValueFromDatabase throws, the field keeps whatever it holds at that moment. The cached list is, as I understand it, fetched from the database only while that field is null, so an empty or partial list counts as loaded.

Take a type with three database rows where the second cannot be converted. Today the first value is added, the second throws, and the field holds a list of one. The first reader gets an exception, but the next one probably gets a one-entry list and no warning. With the new lines the field goes back to null and the exception continues, so the next read tries the database again and fails again if the row is still bad. A repeated failure is noisier, but it is honest.

I choose null over restoring the previous list. Restoring looks kinder, but the database load also serves as the reload after a mod file is applied, and at that point the previous list holds only the mod's values. Putting that back would be just as wrong as a partial list. Null already means that nothing is loaded, so it needs no new state. I also keep filling the field in place rather than building a local list, because a subclass's CreateEnumValueFromDatabase could conceivably look at the list while it is being filled, and I don't want to change what it finds there.

Both loads rethrow with a bare throw, so callers get the same exception type and stack as before. What they gain is a logged line with the enum type. The file variant adds the path, and the database variant adds how many values were read before the failure, which is 1 in the example above and so points at the second row. I don't wrap the exception in a new type, since a caller that catches a missing-file exception today would stop matching it.

The loop over the base file's values already means to survive a bad value, but its catch block reads enumValue.Name. If the JSON list contains a null entry, the body throws, at the latest where IsVanilla is set, and then the handler throws a second time on the same null. That exception escapes the loop, so the remaining values are never upserted. With enumValue?.Name the handler completes. A null as the second entry is reported as enumValue[] at index [1] of the file, and the third entry is still processed. The name is blank there, which is why the index belongs in the message.

The mod path has no per-value handling at all. With three values where the second upsert throws, the first is already in the in-memory database, the third is never tried, and neither the disk write nor the reload that follows the loop is reached. Catching around the upsert gives mods the same rule as the base file: the first and third values are stored, and the second is reported with its name, index and enum type. I send that to the logger passed in, because the person who can fix the value is probably reading the mod log.

This does change what the caller of LoadDataAddendum sees, since a failing upsert no longer surfaces as an exception. Stopping at the first bad value and rethrowing would keep that signal, but the values upserted before it would remain in memory without being saved. A mod file that cannot be parsed at all still throws as it does now, and so does a failing disk write.

Tests should pin down four things: a missing file throws and the next read goes to the database; a row that fails midway leaves no short list behind; a null entry in the base file does not stop the entries after it; and a failing mod value leaves its neighbours stored. The faction enumeration reads its file with its own code, so whether it gains the new file message still has to be checked. It does go through the base database load, so that half applies to it.

@@ -61,8 +61,16 @@
             // Starts from an empty list so that a previous load never mixes with the values read
             // from the file.
             enumerationValueList = new List<EnumValueType>();
-            string json = File.ReadAllText(GetEnumFilePath());
-            FromJSON(json);
+            try {
+                string json = File.ReadAllText(GetEnumFilePath());
+                FromJSON(json);
+            } catch (Exception e) {
+                // Back to "nothing loaded", so that the next read goes to the database instead of
+                // finding an empty or half-filled list.
+                enumerationValueList = null;
+                UnityEngine.Debug.LogError($"Error loading Enum[{GetEnumType()}] from file [{GetEnumFilePath()}]: {e.Message}");
+                throw;
+            }
             return enumerationValueList;
         }
 
@@ -83,13 +91,20 @@
             // Replaced rather than appended to, so the result matches exactly the database rows of
             // this enum type.
             enumerationValueList = new List<EnumValueType>();
-            List<EnumValue_MDD> enumRows = mdd.SelectEnumValueListByEnumType(enumType);
-
-            for (int i = 0; i < enumRows.Count; ++i) {
-                EnumValue_MDD enumRow = enumRows[i];
-
-                EnumValueType enumValue = CreateEnumValueFromDatabase(mdd,enumRow);
-                enumerationValueList.Add(enumValue);
+            try {
+                List<EnumValue_MDD> enumRows = mdd.SelectEnumValueListByEnumType(enumType);
+
+                for (int i = 0; i < enumRows.Count; ++i) {
+                    EnumValue_MDD enumRow = enumRows[i];
+
+                    EnumValueType enumValue = CreateEnumValueFromDatabase(mdd,enumRow);
+                    enumerationValueList.Add(enumValue);
+                }
+            } catch (Exception e) {
+                UnityEngine.Debug.LogError($"Error loading Enum[{enumType}] from the database after [{enumerationValueList.Count}] values: {e.Message}");
+                // A partial list would pass for the complete one on every later read.
+                enumerationValueList = null;
+                throw;
             }
 
             return enumerationValueList;
@@ -120,7 +135,8 @@
                     enumValue.IsVanilla = true;
                     UpdateDatabaseFromEnumValue(mdd, enumValue);
                 } catch (Exception e) {
-                    UnityEngine.Debug.LogError($"Error processing enumValue[{enumValue.Name}]\r\n{e.ToString()}");
+                    // The entry itself can be null, so the index is what identifies it for certain.
+                    UnityEngine.Debug.LogError($"Error processing enumValue[{enumValue?.Name}] at index [{i}] of file [{GetEnumFilePath()}]\r\n{e.ToString()}");
                 }
             }
 
@@ -181,7 +197,13 @@
                 // At this point the list holds what FromJSON read from the addendum, so only those
                 // values are upserted.
                 EnumValueType enumValue = CachedEnumerationValueList[enumValueIndex];
-                UpdateDatabaseFromEnumValue(MetadataDatabase.Instance, enumValue, true);
+
+                try {
+                    UpdateDatabaseFromEnumValue(MetadataDatabase.Instance, enumValue, true);
+                } catch (Exception e) {
+                    // Reported and skipped, so that the other values of the mod are still saved.
+                    logger.Log($"Error processing enumValue[{enumValue?.Name}] at index [{enumValueIndex}] of the addendum for Enum[{GetEnumType()}]\r\n{e.ToString()}");
+                }
             }
 
             // Written to disk before the reload below, which replaces the addendum values with all
